The traveling sound of a transit batch does not follow the batch's real motion. Its speed and capacity come from a snapshot taken when the visuals are initialised, so a batch that later speeds up, slows down or changes load keeps sounding as it did at that moment. The choice between the accelerating and non-accelerating speed scale is also wrong: a slowing batch switches between the two from one update to the next, and a batch speeding up from a steady state is never treated as accelerating. The sound should track current speed and load, and use the accelerating scale only while speed is rising.

There are two faults here, and each hides the other. `debugBatch` is a struct copy, and its own comment says that later changes to the batch are not seen until `Init` runs again. `UpdateAudio` reads `curSpeed`, `capacity` and `maxCapacity` from that copy, so the "Speed" and "Capacity" parameters hold still however the real batch moves. `SetTransformFromBatch` already receives the live batch by reference and already refreshes `debugCable` from its other argument, but it never refreshes the batch copy.

The second fault is the `prevAccelerating` flag. The accelerating branch keeps it true only while absolute speed rises, which is sensible. The other branch sets it to true when the batch is inactive or when absolute speed falls, which is the opposite sense. A slowing batch therefore goes into the accelerating branch on the next call, finds that speed is not rising, and drops back out, over and over. A batch that speeds up from a steady state never gets in at all, because a rising speed leaves the flag false in the branch it is in.

Numbers show it. Take an active batch, a `batchMovementSpeed` of 6, a `prevSpeed` of 6, the flag false, and suppose the copy did see speeds 5, 4 and 3 on successive calls. The present lines give (5 - 1) * 2 / 4 = 2.0, then (4 - 1) / 4 = 0.75, then (3 - 1) * 2 / 4 = 1.0, so the parameter dips and climbs while the batch simply slows. With the flag judged correctly it gives 2.0, 1.5 and 1.0. Speeding up through 2, 3 and 4 from 1 currently gives 0.5, 1.0 and 1.5 on the doubled scale, and should give 0.25, 0.5 and 0.75 on the accelerating one.

Refreshing the copy alone would expose that jitter, and repairing the flag alone would leave it judging a frozen speed, so I fix both together. The natural place is `SetTransformFromBatch`: I compare the incoming absolute speed with the one still held in `debugBatch`, store the result in `isAccelerating`, and only then overwrite the copy. The order matters, since after the assignment both values would be equal. The old copy serves as the previous sample, so `prevSpeed` has no job left.

I considered making the comparison inside `UpdateAudio`, where the flag is handled now. The trouble is that a call with no new batch data in between would see equal speeds and fall out of the accelerating state in the middle of a ramp. Tying the decision to the arrival of a sample avoids that. If the position update itself can arrive twice with an unchanged speed during a ramp, the scale would still drop for that sample; I expect speed to change between updates while ramping, but that still has to be checked against the caller.

Once neither branch updates the flag, the two differ only in whether the speed numerator is doubled. I fold them into one path with a scale of 1 or 2. The extra cable checks on the accelerating branch are not lost, because `_shouldMakeSound` already requires a valid and moving cable. Silence still goes through `ReleaseAudio`, and the source is still created on first need.

Steady speed counts as not accelerating and keeps the doubled scale, as it does today once the flag is false. An inactive batch no longer forces the flag to true; it follows the same speed comparison as any other. Absolute values stay in the comparison, so a negative speed growing in magnitude counts as speeding up, while the parameter itself still uses the signed speed. `debugBatch` is public, so anyone reading it now finds the values from the latest position update on an active object, and I correct its comment to say so.

A test should feed successive batches through `SetTransformFromBatch` and pin the speed parameter for a rising, a falling and a steady sequence, using the values above. It should also call `UpdateAudio` twice between samples and expect the same scale both times, and change `capacity` without another `Init` and expect the capacity parameter to follow.

@@ -15,8 +15,8 @@
     public bool isStalledOnCable;
 
     /// <summary>
-    /// A struct copy taken in Init; later changes to the batch are not seen here until Init runs
-    /// again.
+    /// A struct copy taken in Init and refreshed by SetTransformFromBatch while the object is
+    /// active. Between those calls it holds the last sample of the batch.
     /// </summary>
     public TransitBatchInstance debugBatch;
     public TransitCableInstance debugCable;
@@ -39,8 +39,8 @@
     public int lastDisplayedResourceID; // -1 for empty
     [Header("Audio")]
     [SerializeField] FMODAudioSource travelingAudio;
-    float prevSpeed;
-    bool prevAccelerating;
+    // True when the latest batch sample had a higher absolute speed than the one before it.
+    bool isAccelerating;
 
     public void Init(ref TransitBatchInstance batchInstance) {
         index = batchInstance.index;
@@ -67,6 +67,11 @@
         if(gameObject != null && gameObject.activeInHierarchy) {
             parentCable = batch.currentCable;
             debugCable = cableInst;
+
+            // debugBatch still holds the previous sample here, so compare speeds before replacing
+            // it. UpdateAudio reads both results.
+            isAccelerating = Mathf.Abs(batch.curSpeed) > Mathf.Abs(debugBatch.curSpeed);
+            debugBatch = batch;
 
             // Position is derived from curDistance, the side the batch rides on and its direction
             // of travel.
@@ -119,15 +124,12 @@
         // debug one.
         bool _shouldMakeSound = parentCable.IsValid() && cableInstance.isMoving && ((parentDepot.IsValid() && parentDepot.Get().IsActiveOnMap()) || (debugDepot.IsActiveOnMap()));
         
-        // The branch is chosen by the previous frame's acceleration flag, which each branch
-        // updates at its end.
-        if (parentCable.IsValid() && cableInstance.isMoving && prevAccelerating)
-        {   // transiting with acceleration
-            if (!_shouldMakeSound)
-            {
-                ReleaseAudio();
-                return;
-            }
+        if (!_shouldMakeSound)
+        {
+            ReleaseAudio();
+        }
+        else
+        {
             // The audio source is created from Resources on first need and parented to this
             // object.
             if(travelingAudio.IsNull) {
@@ -136,36 +138,13 @@
             travelingAudio.Play();
             travelingAudio.CustomSetupParameters();
             travelingAudio.SetMachinePitch(parentCable.index, 4000);
-            // With curSpeed 3 and batchMovementSpeed 6, this gives (3 - 1) / (6 - 2) = 0.5; the
-            // other branch doubles the numerator and gives 1.0.
-            travelingAudio.SetParamAsPercent("Speed", (debugBatch.curSpeed - 1f) / (debugDepot.batchMovementSpeed - 2f));
+            // With curSpeed 3 and batchMovementSpeed 6, this gives (3 - 1) / (6 - 2) = 0.5 while
+            // accelerating; at steady or falling speed the numerator is doubled, giving 1.0.
+            float speedScale = isAccelerating ? 1f : 2f;
+            travelingAudio.SetParamAsPercent("Speed", (debugBatch.curSpeed - 1f) * speedScale / (debugDepot.batchMovementSpeed - 2f));
             // capacity is cast to float first, so 3 of 6 gives 0.5 rather than the 0 of integer
             // division.
             travelingAudio.SetParamAsPercent("Capacity", (float)debugBatch.capacity / debugBatch.maxCapacity);
-            // The flag stays true only while the absolute speed keeps rising.
-            prevAccelerating = Mathf.Abs(debugBatch.curSpeed) - Mathf.Abs(prevSpeed) > 0;
-            prevSpeed = debugBatch.curSpeed;
-        }
-        else
-        { // Acceleration: Stop moving
-            if (!_shouldMakeSound)
-            {
-                ReleaseAudio();
-                return;
-            }
-            if (travelingAudio.IsNull)
-            {
-                travelingAudio = Object.Instantiate(Resources.Load<GameObject>("Audio/TransitBatchChainSpatialAudioSource"), transform).GetComponent<FMODAudioSource>();
-            }
-            travelingAudio.Play();
-            travelingAudio.CustomSetupParameters();
-            travelingAudio.SetMachinePitch(parentCable.index, 4000);
-            // Speed for deceleration
-            travelingAudio.SetParamAsPercent("Speed", (debugBatch.curSpeed - 1f)*2f / (debugDepot.batchMovementSpeed - 2f) );
-            travelingAudio.SetParamAsPercent("Capacity", (float)debugBatch.capacity / debugBatch.maxCapacity);
-            // The flag becomes true when the batch is inactive or its absolute speed is falling.
-            prevAccelerating = (!debugBatch.isActive) || (parentCable.IsValid() && Mathf.Abs(debugBatch.curSpeed) - Mathf.Abs(prevSpeed) < 0);
-            prevSpeed = debugBatch.curSpeed;
         }
     }
 
